SetGAMOptions accepts an UpdateMode that is just a number, even when no update option has that value, so a typo in a build script can pass as a real setting. Such values should be rejected, as unknown names already are, with an error listing the accepted names.

The UpdateMode setter in SetGAMOptions hands the string to Enum.Parse with ignoreCase set to true and casts the result into updateMode. That looks like validation, but it covers only names. Enum.Parse also accepts the text of any integer that fits the underlying type, and the cast never checks that a member exists for it. A required build input can therefore hold a value that means nothing, and SetOptions probably writes it to the knowledge base and reports success.

Take UpdateMode="42", assuming no member has that value. Today the setter succeeds, updateMode holds an undefined value and the getter returns "42". With the check in place, the setter throws an ArgumentException that quotes 42 and lists the declared names. A misspelled name such as "Sometimes" already fails inside Enum.Parse with an ArgumentException, and it keeps doing so with the framework's own message, because the parse still runs first.

I want the check in the setter and not in SetOptions, because a bad name is already refused there, before Execute starts. Both kinds of bad input then fail at the same moment and with the same exception type, and updateMode never holds an undefined value through this property. Refusing every numeric string would be simpler to explain, but it would break scripts that pass the number of a real member, so I test the parsed result with Enum.IsDefined. The parsing moves into a small private static method to keep the property on one line. The message text sits in the code, since a new resource string would mean touching another file.

One point still has to be checked: Enum.IsDefined refuses combined values that have no member of their own, so this would be wrong if UpdateSampleOptions were a flags enum. A single update mode makes that unlikely. Tests should pin down that a declared name in any casing is accepted, that the number of a declared member is accepted, and that an undeclared number throws with the valid names in the message.

@@ -132,7 +132,7 @@
         public bool IncludeSDSamples { get; set; }
         SecurityInfoEntity.UpdateSampleOptions updateMode;
         [Required]
-        public string UpdateMode { get { return updateMode.ToString(); } set { updateMode = (SecurityInfoEntity.UpdateSampleOptions)Enum.Parse(typeof(SecurityInfoEntity.UpdateSampleOptions), value, true); } }
+        public string UpdateMode { get { return updateMode.ToString(); } set { updateMode = ParseUpdateMode(value); } }
 
         public override bool Execute()
         {
@@ -158,6 +158,21 @@
             }
             return success;
         }
+        /// <summary>
+        /// Enum.Parse also accepts the text of any integer, so the result is checked against the
+        /// declared members before it is kept.
+        /// </summary>
+        static SecurityInfoEntity.UpdateSampleOptions ParseUpdateMode(string value)
+        {
+            SecurityInfoEntity.UpdateSampleOptions mode = (SecurityInfoEntity.UpdateSampleOptions)Enum.Parse(typeof(SecurityInfoEntity.UpdateSampleOptions), value, true);
+            if (!Enum.IsDefined(typeof(SecurityInfoEntity.UpdateSampleOptions), mode))
+            {
+                string validNames = String.Join(", ", Enum.GetNames(typeof(SecurityInfoEntity.UpdateSampleOptions)));
+                throw new ArgumentException(String.Format("'{0}' is not a valid UpdateMode. Valid values: {1}.", value, validNames));
+            }
+            return mode;
+        }
+
         bool SetOptions()
         {
             if (KB == null)
